Overriding the high frame rate through `DebugOverrideHighFPS` has no effect on high-fps requests that are already active. They keep the rate that was in force when they were pushed, so a debug override seems to do nothing until the screen pops and pushes again, and restoring the old value leaves requests made in between at the debug rate. An override should take effect at once for every active high-fps request, in both directions. Requests for a specific rate must keep that rate, the newest request must still win, and overriding before `Init` must stay harmless.

The trouble starts in `PushHighFps`, which is nothing more than `PushFps(sender, highFPS)`. The value of `highFPS` is read once, at the moment of the push, and stored in the request as an ordinary integer. From then on nothing in the list records that the sender wanted the high rate, only that it wanted some number. `DebugOverrideHighFPS` then assigns the field and stops there, so it changes what future pushes will copy and nothing else.

Suppose `highFPS` is 60 and a menu calls `PushHighFps("Menu")`. The list holds the 30 fps base request and then Menu at 60, and the target is 60. Now `DebugOverrideHighFPS(20)` runs. Under the present lines the field becomes 20, the request still says 60, and the target frame rate is not touched. Even a later `UpdateFps`, triggered by some other push and pop, reads the stored 60 again. The override only shows once Menu pops and pushes afresh.

The opposite direction is the nastier one. The debug canvas passes a variable called `hightFpsToRestore` to this method, so the override is evidently meant to be undone later. If Menu pushes while the field is 20, it stores 20. Restoring 60 changes the field, but Menu stays at 20 until it pops. Somebody who has finished with the debug setting then sees a slow screen for no apparent reason, which is a poor property for a tool used to judge frame rates.

Calling `UpdateFps` from the override is necessary but not sufficient. On its own it would reapply the newest request's stored number, which is exactly the stale value. The real defect is that the request has lost its meaning, so I want each request to remember whether it asks for a fixed rate or for the high rate, and to turn that into a number only when the rate is applied.

A tempting shortcut is to walk the list during an override and replace every entry whose rate equals the old `highFPS`. That breaks as soon as a fixed request happens to match. Take an override to 30: the base request is 30 and the pause menu pushes 30 as well. When 60 is restored, a comparison by value would lift both of those to 60, although they asked for 30. Equality of numbers cannot tell the two kinds apart, so the kind has to be stored explicitly.

I also considered a reserved number inside the existing integer, which would avoid a second field. The rate is a plain integer handed over to `Application.targetFrameRate`, where Unity already gives -1 a meaning of its own, and callers of `PushFps` may legitimately pass it. A boolean next to the rate is clearer and takes nothing away from the range of values a caller can use.

Another option is to keep the flag but rewrite the stored rate of flagged requests on every override. It would work, yet it keeps two copies of the same fact that must be held in step. Passing the current `highFPS` into a small `GetFps` on the request means there is only one copy. I make the raw rate private to the struct, so that no future code in the manager can read it by accident and bring the stale value back.

Both public push methods still need the rule that a sender already in the list is ignored. I move that check and the `Add` into one private `AddRequest`, and let `PushHighFps` and `PushFps` differ only in the request they build. The rule itself stays as it is: a sender holding a fixed rate that then calls `PushHighFps` is still ignored until it pops. Signatures do not move either, so the menus and effects that push and pop by name are unaffected.

The override has one trap. `UpdateFps` indexes `requests[requests.Count - 1]` in the foreground, which throws on an empty list. Today `DebugOverrideHighFPS` is a bare assignment and is safe at any time, including before `Init` has pushed the base request. Calling `UpdateFps` unconditionally would turn an early call into an exception, so I only call it when there is at least one request. I keep that guard in the override instead of changing what `UpdateFps` does for everyone.

Going through `UpdateFps` also matters for the paused case. The header promises a low background rate while the app is paused, and `UpdateFps` selects by background state, so an override should not write the target frame rate directly. Because the high rate is looked up whenever it is applied, an override made during a pause should simply be picked up when the requested rate comes back. It is also right that an override has no visible effect while a newer 30 fps request is on top, since only the newest one counts.

`RequestsToString` joins the text of each request, and that text prints the stored rate after the sender. With the raw number no longer meaningful for high requests, it would print a wrong value for them. I give the request a `Describe` that takes the current high rate and prints the resolved number, so the format remains sender, an at sign and the rate. For Menu after the override that reads `Menu@20`, where the present code would give `Menu@60`.

With the new lines the first example goes to 20 as soon as the override runs, and back to 60 as soon as it is restored, with no pop in between. A test should pin down both directions, plus a request pushed while the override is active. It should also check that a fixed 30 survives an override to 30 followed by a restore to 60, that a fixed request on top still hides a high one below it, and that overriding with an empty list does not throw.

@@ -3,6 +3,9 @@
  * request wins, and drops to a low background rate while the app is paused. Init must run first:
  * it hooks the game's pause and resume events and pushes a 30 fps base request. On resume, the
  * requested rate comes back one frame later through a coroutine.
+ *
+ * A request asks either for a fixed rate or for the high rate. High requests hold no number of
+ * their own: they follow the current high rate, so a debug override reaches them while active.
  */
 using System;
 using System.Collections;
@@ -84,21 +87,28 @@
         coSetNormalFPS = null;
     }
 
+    // The request follows the high rate, so it also changes when that rate is overridden later.
     public void PushHighFps(string sender)
     {
-        PushFps(sender, highFPS);
+        AddRequest(FpsRequest.High(sender));
     }
 
+    // The request keeps exactly this rate, even if it happens to equal the high rate.
     public void PushFps(string sender, int fps)
+    {
+        AddRequest(FpsRequest.Fixed(sender, fps));
+    }
+
+    private void AddRequest(FpsRequest request)
     {
         // A sender already in the list is ignored, even with a different fps, so it must pop first
         // to change its rate.
-        if (requests.FindIndex(r => r.Sender.Equals(sender)) != -1)
+        if (requests.FindIndex(r => r.Sender.Equals(request.Sender)) != -1)
         {
             return;
         }
 
-        requests.Add(new FpsRequest(sender, fps));
+        requests.Add(request);
         UpdateFps();
     }
 
@@ -110,7 +120,7 @@
 
     private string RequestsToString()
     {
-        return string.Join(" ", requests.Select(r => r.ToString()).ToArray());
+        return string.Join(" ", requests.Select(r => r.Describe(highFPS)).ToArray());
     }
 
     private void UpdateFps()
@@ -124,30 +134,55 @@
             case BackgroundState.InForeground:
                 // Only the newest request counts, so a later push of 30 overrides an earlier
                 // high-fps request until that later one is popped.
-                Application.targetFrameRate = requests[requests.Count - 1].Fps;
+                Application.targetFrameRate = requests[requests.Count - 1].GetFps(highFPS);
                 break;
         }
     }
 
+    // Takes effect at once for the high-fps requests already in the list, and for later ones.
     public void DebugOverrideHighFPS(int fps)
     {
         highFPS = fps;
+
+        // The list is empty until the first push, and UpdateFps needs a request to apply.
+        if (requests.Count > 0)
+        {
+            UpdateFps();
+        }
     }
 
     private struct FpsRequest
     {
         public string Sender;
-        public int Fps;
+        // Only meaningful for fixed requests; GetFps gives the rate to apply for either kind.
+        private int fixedFps;
+        private bool isHigh;
 
-        public FpsRequest(string sender, int fps)
+        private FpsRequest(string sender, int fixedFps, bool isHigh)
         {
             Sender = sender;
-            Fps = fps;
+            this.fixedFps = fixedFps;
+            this.isHigh = isHigh;
         }
 
-        public override string ToString()
+        public static FpsRequest Fixed(string sender, int fps)
         {
-            return Sender + "@" + Fps;
+            return new FpsRequest(sender, fps, false);
+        }
+
+        public static FpsRequest High(string sender)
+        {
+            return new FpsRequest(sender, 0, true);
+        }
+
+        public int GetFps(int currentHighFps)
+        {
+            return isHigh ? currentHighFps : fixedFps;
+        }
+
+        public string Describe(int currentHighFps)
+        {
+            return Sender + "@" + GetFps(currentHighFps);
         }
     }
 }
